Looking up captions for issue-comment columns does more work than it has to. Each call to GetFieldDisplayName puts the whole field name through a ten-way string match, even when the name cannot be one of ours, and each read of ReportableFields lets its list grow step by step although its size is fixed. Both serve report building, where they can run once per column. Make both cheaper. Captions, null for null or unknown names, case-sensitive matching, the order of the columns and a fresh, independently changeable list on each read must all stay as they are.

There are two costs here, both small per call and both avoidable. GetFieldDisplayName switches directly on fieldName with ten string cases. For a switch of that size the C# compiler typically computes a hash over every character of the name, finds the matching hash and then confirms with a full string comparison. ReportableFields builds its list with a collection initializer and no capacity, so the list starts empty and reallocates as entries are added.

The caption lookup matters more of the two. HelpdeskReportDataSource calls GetFieldDisplayName with fieldAccessors[1] and returns the result directly, so this is probably run for each comment column each time a report's fields are named. I have no measurements, and the resource property read at the end of a successful lookup probably still costs more than the match. What I can remove is the work of deciding which caption to read, and that helps most for names that match nothing.

The names themselves offer a cheap discriminator: their lengths. Id has 2 characters, Draft 5, UpdateTime 10 and AttachmentCount 15, each alone at its length. Comment and Private share 7, UserCreated and UserUpdated share 11, and CreationTime and PlainComment share 12. Switching on the length first leaves at most two comparisons for any input. Some newer compilers choose a similar strategy for string switches themselves, but writing it out makes the cost independent of the toolchain that builds the project.

Keeping the captions in a static dictionary is the obvious alternative, and I reject it. The strings are localized, so a value stored on first use could outlive a change of UI culture and show a report in the wrong language. Storing delegates instead of strings would avoid that, but it brings back hashing of the name and adds an indirect call. Reading the Resources property on every successful call keeps today's culture behaviour exactly.

For the list, the saving is in its backing array. In the usual List implementation, ten additions without a capacity allocate arrays of 4, 8 and 16 slots and copy twelve elements along the way. With a capacity of 10 there is one array and no copying. I considered building the ReportField entries once and handing them out in every list, which would save more, but I would first have to check that nobody modifies an entry after receiving it. Since the getter promises that callers can change what they receive, I keep creating both the list and its entries on each read. The capacity is only a starting size, so an eleventh column would still be added correctly, at the cost of one growth.

Two examples show the lookup. For "Private", the present switch matches the name among all ten cases and returns Properties.Resources.CommentPrivate. The new code goes to length 7, compares with "Comment", then with "Private", and returns the same property. For "Body", the present switch processes the name and falls to default, returning null. The new code finds no case for length 4 and returns null without any string comparison.

Null needs explicit care. A string switch accepts null and goes to default, but reading Length on null would throw, so a check has to come first and return null. Case sensitivity holds because the == operator on strings is ordinal, just like the switch: "draft" reaches length 5, fails against "Draft" and yields null. A name with a familiar length but different text, such as "Summary" with 7 characters, fails both comparisons and also yields null.

The price is a new way to make a mistake: a name placed under the wrong length would silently never match. The comments therefore have to say that the length selects the case, and the header's advice on adding a column has to mention it too. A test should walk through ReportableFields and check that each name yields its expected caption, which would catch a misplaced length at once. It should also pin null, the empty string, "draft" and an unknown 7-character name to null, and confirm that changing one returned list leaves the next one intact.

@@ -2,8 +2,8 @@
  * Lists the issue-comment columns a report can offer and turns a column's field name into a
  * localized caption. ReportableFields builds pairs of a field name and a GUID string. The static
  * GetFieldDisplayName takes one of those names and returns the matching Properties.Resources
- * string, or null for a name it does not know. Every listed name has a case in the switch, so a
- * new column needs an entry in both places.
+ * string, or null for a name it does not know. Every listed name is checked in the switch, under
+ * the case for its length, so a new column needs an entry in both places.
  */
 using System.Collections.Generic;
 
@@ -17,8 +17,9 @@
             {
                 // A new list is built on each get, so a caller can change what it receives without
                 // affecting later reads. Every entry passes false as its third ReportField
-                // argument.
-                return new List<ReportField> {
+                // argument. The capacity is the number of entries, so the list never has to grow
+                // while it is filled.
+                return new List<ReportField>(10) {
                     new ReportField("Id",                "{4A46E1DA-D2C3-48E1-A757-FDD65EDC56EE}", false),
                     new ReportField("AttachmentCount",   "{9AD9E1DC-A90F-464A-BF70-D4078C659900}", false),
                     new ReportField("Comment",           "{227549FC-B933-48F5-875E-A05A05B91D1F}", false),
@@ -35,31 +36,36 @@
 
         public static string GetFieldDisplayName(string fieldName)
         {
-            // Matching is exact and case-sensitive, and a null or unlisted name falls to default.
+            // Matching is exact and case-sensitive, and a null or unlisted name gives null. The
+            // length of the name picks the case, which leaves at most two comparisons per call; a
+            // name placed under the wrong length would never match.
             // Draft reads CommentDraft, Private reads CommentPrivate and UserCreated reads
             // CreatedBy, so resource names can't be inferred from field names.
-            switch (fieldName)
+            if (fieldName == null)
+                return null;
+
+            switch (fieldName.Length)
             {
-                case "Id":
-                    return Properties.Resources.Id;
-                case "AttachmentCount":
-                    return Properties.Resources.AttachmentCount;
-                case "Comment":
-                    return Properties.Resources.Comment;
-                case "CreationTime":
-                    return Properties.Resources.CreationTime;
-                case "Draft":
-                    return Properties.Resources.CommentDraft;
-                case "PlainComment":
-                    return Properties.Resources.PlainComment;
-                case "Private":
-                    return Properties.Resources.CommentPrivate;
-                case "UpdateTime":
-                    return Properties.Resources.UpdateTime;
-                case "UserCreated":
-                    return Properties.Resources.CreatedBy;
-                case "UserUpdated":
-                    return Properties.Resources.ModifiedBy;
+                case 2:
+                    return fieldName == "Id" ? Properties.Resources.Id : null;
+                case 5:
+                    return fieldName == "Draft" ? Properties.Resources.CommentDraft : null;
+                case 7:
+                    if (fieldName == "Comment")
+                        return Properties.Resources.Comment;
+                    return fieldName == "Private" ? Properties.Resources.CommentPrivate : null;
+                case 10:
+                    return fieldName == "UpdateTime" ? Properties.Resources.UpdateTime : null;
+                case 11:
+                    if (fieldName == "UserCreated")
+                        return Properties.Resources.CreatedBy;
+                    return fieldName == "UserUpdated" ? Properties.Resources.ModifiedBy : null;
+                case 12:
+                    if (fieldName == "CreationTime")
+                        return Properties.Resources.CreationTime;
+                    return fieldName == "PlainComment" ? Properties.Resources.PlainComment : null;
+                case 15:
+                    return fieldName == "AttachmentCount" ? Properties.Resources.AttachmentCount : null;
                 default: return null;
             }
         }
